A mistyped command can crash the player. A bad time such as `wait soon` throws straight out of the command loop. So does a number argument that does not parse, such as `click Shop Buy x`, or an overloaded method name. The session ends and the saved game is never written back.

Other mistakes pass silently. A GameObject name that matches nothing passes null into the game. A parameter type the player cannot supply ends up as an error reported as if the game had thrown.

Every such mistake should produce a one-line message, like the existing "no live …" and "has no method …" replies, and should press nothing.

The player reads commands one line at a time, and `Execute` turns each into an action. `Main` has no exception handling around that loop. Any exception escaping `Execute` therefore ends the process before `PlayerPrefs.Save()` runs, and the saved game from that session is lost. The only protection today is the `try` around `method.Invoke` in `Click`. It exists so that exceptions thrown by game code go to `Engine.Report` instead of killing the player. Everything that happens before that `try` while parsing the command itself is unguarded.

There are several unguarded parsing steps. `wait` calls `float.Parse(rest, CultureInfo.InvariantCulture)`, so `wait soon` or a bare `wait` throws `FormatException` out of `Execute`.

In `Click`, the method is found with `script.GetType().GetMethod(words[1])`. That throws `AmbiguousMatchException` whenever the script has overloads of that name, and it sits outside the `try`.

The arguments are built in a LINQ `Select` over the parameters, also outside the `try`. `Argument` calls `int.Parse(text)`, so a missing or non-numeric argument for an `int` parameter throws. `click Shop Buy x` for a `Buy(int)` method never reaches the game; it takes down the whole session. That `int.Parse` also uses the current culture, while `wait` is careful to use the invariant one.

Two further cases fail without crashing, which is arguably worse. For a `GameObject` parameter, a name that matches neither a live object nor a prefab yields null. The script is then invoked with null and probably throws a `NullReferenceException` from inside the game. `Engine.Report` files that as a game error, and a frame runs as though the button had been pressed.

For any parameter type other than `int` and `GameObject`, `Argument` returns the raw string. For a `float` or `bool` parameter, `Invoke` then rejects the argument with an `ArgumentException`. That lands in the same `catch`, is reported as a game failure, and is followed by a frame. In both cases the fault lies in the command, not in the game, and the report points the wrong way.

The wanted behaviour follows the pattern `Click` already uses for "no live X" and "X has no method Y". The command returns a one-line message ending in a newline, runs no frame, and leaves the game untouched. `GameTest` asserts that `Execute` returns the empty string for the commands it drives. A non-empty reply for a broken command is therefore exactly what makes a bad step visible there, and well-formed commands keep returning "".

I could instead wrap the whole body of `Execute`, or the loop in `Main`, in a catch-all. That would stop the crash. But it would also swallow real failures from `Engine.LoadScene` or `Engine.Run` without distinction, and it would not fix the misleading null or wrong-type cases, since those do not throw at the point of the mistake. It is better to check each input where it is parsed and say precisely what is wrong with it.

For `wait`, I switch to `float.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles the current `float.Parse(string, IFormatProvider)` overload applies. Every time that is accepted today keeps the same value. Even the odd case `wait 1,5`, which reads as 15 under the thousands rule, stays 15. A time that does not parse returns "not a time: soon\n" instead of throwing.

For method lookup, I gather the public methods with the requested name via `GetMethods()`. That uses the same default binding as `GetMethod(name)`, so the same set of public instance, static and inherited methods is considered. If none match, the existing "has no method" text is returned unchanged, including the case where no method name was typed at all. If more than one matches, the reply says the method is overloaded, instead of letting `AmbiguousMatchException` escape. I do not try to choose between overloads by the argument text, because that text is a single string and nothing in it says which overload is meant.

`Argument` becomes a conversion that can fail. It fills the value through an out parameter and returns a description of the problem, or null when the argument fits. The loop in `Click` stops at the first failure and answers with the script name, the method name and that description.

- **`int`:** parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture.
- **`GameObject`:** looked up exactly as now, first live objects by `GameObject.Find`, then `Scenes.Prefabs`. An unknown name is now an error instead of a null.
- **Other types:** the raw string is still passed wherever a string fits, which covers string and object parameters. Any other type is refused by name rather than left for `Invoke` to reject.

I keep the behaviour that every parameter receives the same argument text, and that parameterless methods ignore the text. Changing that is a different question.

Some examples, comparing today with the change:

- **`wait soon`:** today it throws `FormatException` and ends the session without saving. After the change it returns "not a time: soon\n" and the loop continues.
- **`click Shop Buy x`, where `Buy` takes an `int`:** today it throws from the `Select` before `Invoke`. After the change it returns "Shop.Buy: not a number: \"x\"\n" and runs no frame.
- **`click Shop Buy 3`:** passes 3 and runs a frame as before, returning "".
- **`click Shop Place Nowhere`, for a `GameObject` parameter with no such object or prefab:** today it invokes with null. After the change it answers with "no object or prefab named \"Nowhere\"".

The comment above `Click` promises only a method call and a frame. It needs a sentence saying that a command naming no single such method, or carrying an argument the method cannot take, is answered with a message and presses nothing.

A test should pin down the cases where an error must come back with no frame run:

- `wait` with an empty or non-numeric time;
- an `int` parameter given an empty or non-numeric argument;
- a `GameObject` name that is neither live nor a prefab;
- an overloaded method name.

It should also check that decimal times such as `wait 0.5`, integer arguments and prefab names still return "" as they do today.

@@ -33,7 +33,9 @@
             case "click":
                 return Click(rest.Split(' ', 3));
             case "wait":
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    return "not a time: " + rest + "\n";
+                Engine.Run(seconds);
                 return "";
             case "scene":
                 Engine.LoadScene(rest);
@@ -52,17 +54,29 @@
         }
     }
 
-    // A button press: the public method on the first live instance of the script, then a frame.
+    // A button press: the public method on the first live instance of the script, then a frame. A
+    // command that names no single such method, or an argument the method cannot take, is answered
+    // with a message and presses nothing.
     static string Click(string[] words)
     {
         MonoBehaviour script = Engine.Live.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == words[0]);
         if (script == null)
             return "no live " + words[0] + "\n";
-        MethodInfo method = words.Length > 1 ? script.GetType().GetMethod(words[1]) : null;
-        if (method == null)
+        MethodInfo[] methods = words.Length > 1 ? script.GetType().GetMethods().Where(m => m.Name == words[1]).ToArray() : new MethodInfo[0];
+        if (methods.Length == 0)
             return words[0] + " has no method " + (words.Length > 1 ? words[1] : "") + "\n";
+        if (methods.Length > 1)
+            return words[0] + "." + words[1] + " is overloaded\n";
+        MethodInfo method = methods[0];
         string argument = words.Length > 2 ? words[2] : "";
-        object[] arguments = method.GetParameters().Select(p => Argument(p.ParameterType, argument)).ToArray();
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            string error = Argument(parameters[i].ParameterType, argument, out arguments[i]);
+            if (error != null)
+                return words[0] + "." + words[1] + ": " + error + "\n";
+        }
         try
         {
             method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
@@ -75,13 +89,27 @@
         return "";
     }
 
-    static object Argument(Type type, string text)
+    // Turns the command's argument into a value of the parameter's type. Returns what is wrong with
+    // the argument, or null if it fits.
+    static string Argument(Type type, string text, out object value)
     {
+        value = null;
         if (type == typeof(int))
-            return int.Parse(text);
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return "not a number: \"" + text + "\"";
+            value = number;
+            return null;
+        }
         if (type == typeof(GameObject))
-            return GameObject.Find(text) ?? (Scenes.Prefabs.TryGetValue(text, out GameObject prefab) ? prefab : null);
-        return text;
+        {
+            value = GameObject.Find(text) ?? (Scenes.Prefabs.TryGetValue(text, out GameObject prefab) ? prefab : null);
+            return value == null ? "no object or prefab named \"" + text + "\"" : null;
+        }
+        if (!type.IsAssignableFrom(typeof(string)))
+            return "cannot take a " + type.Name + " argument";
+        value = text;
+        return null;
     }
 
     // The screen: each live object with its text and animator state, then the sounds played since the
